A person row carries assigned, completed and retaken flags for fifteen tests, but it offers no count of them. A list or view that wants to show "completed 3 of 5" has to re-read all thirty assigned and completed flags itself and decide what null means each time. The row should report how many tests are assigned and how many of those are complete.

PeopleViewModel keeps three nullable flags per test code (_prueba, _completa, _retaked) for IA, TMN, BTA, GDN, CLE, VPSW, VALL, RAV, CPc, BAR, LFO, PPV, WON, MMPI and KOS. Its comments already warn that null is a third state a reader has to interpret. Every property is a plain auto-property. The only summary values, hasCompletedExams and ExamsSummary, are set by whoever builds the row and are not derived from the flags. So any view that needs a progress figure has to spell out all fifteen codes again and make its own choice about null.

I want two read-only properties on the row: the number of assigned tests and the number of assigned tests that are completed. They are computed from the flags on each read, so they cannot fall out of step the way the hand-filled summary can. I considered setting them in the builders, like ExamsSummary. GetPeople and the other construction site would then each have to repeat the counting, which is the same duplication in a different spot. I also leave hasCompletedExams and ExamsSummary alone. They may follow rules I cannot confirm here, and redefining them would change what callers get today. A private helper returns the assigned/completed pair for each test as a Tuple, which needs only System. One counting method with a flag for "completed too" serves both properties, so no Linq import is needed.

Null handling is the main decision. A test counts as assigned only when _prueba == true, and as completed only when _prueba and _completa are both true. A test whose _completa is true while _prueba is null or false is therefore not counted at all. That keeps the completed count from ever exceeding the assigned count. _retaked plays no part, because a retake does not change whether the test is assigned or finished. The properties have getters only, so the MVC model binder skips them on post and existing forms keep binding as before. If rows are serialized to JSON for a grid, the two new fields do appear in the output, and that is the only difference a caller would notice. The file header states that all members are plain auto-properties, so I correct that sentence.

Take a row with IA_prueba = true, IA_completa = true, TMN_prueba = true, TMN_completa = null, and every other flag null. Today it offers no count, and the view has to compute one. With the new properties it gives AssignedTestsCount = 2 and CompletedTestsCount = 1. A row with only CLE_completa = true and CLE_prueba = null gives 0 and 0.

A test should pin down the two example rows above, a row where every flag is null (0 and 0), and a row with all fifteen _prueba and _completa set to true (15 and 15). That last case shows no code is missing from the helper's list.

@@ -3,8 +3,9 @@
  * search: identity, photo, active process, yields with their color names, statuses, contact data
  * and a set of per-test flags. PositionViewModel and ProfileViewModel carry names, level and PSI,
  * COM and visibility flags, and ProfileViewModel also carries option lists for its level and
- * segment. All members are plain auto-properties, so every value, including the text forms of
- * dates and the exam summary, is filled in by the code that builds the object.
+ * segment. All members are plain auto-properties except two counts on PeopleViewModel that read
+ * its per-test flags; every other value, including the text forms of dates and the exam summary, is
+ * filled in by the code that builds the object.
  */
 using DORBETRA.Elrerio.Helper.Classes.Entitys;
 using DORBETRA.Elrerio.Helper.Entitys;
@@ -194,6 +195,48 @@
         public bool? KOS_retaked { get; set; }
 
         /// <summary>
+        /// Number of tests whose _prueba flag is true; a null flag counts as not assigned.
+        /// </summary>
+        public int AssignedTestsCount
+        {
+            get { return CountTests(false); }
+        }
+
+        /// <summary>
+        /// Number of assigned tests whose _completa flag is also true; null counts as not completed.
+        /// </summary>
+        public int CompletedTestsCount
+        {
+            get { return CountTests(true); }
+        }
+
+        private int CountTests(bool requireCompleted)
+        {
+            int count = 0;
+            foreach (Tuple<bool?, bool?> test in TestFlags())
+            {
+                if (test.Item1 == true && (!requireCompleted || test.Item2 == true))
+                    count++;
+            }
+            return count;
+        }
+
+        private Tuple<bool?, bool?>[] TestFlags()
+        {
+            return new[]
+            {
+                Tuple.Create(IA_prueba, IA_completa), Tuple.Create(TMN_prueba, TMN_completa),
+                Tuple.Create(BTA_prueba, BTA_completa), Tuple.Create(GDN_prueba, GDN_completa),
+                Tuple.Create(CLE_prueba, CLE_completa), Tuple.Create(VPSW_prueba, VPSW_completa),
+                Tuple.Create(VALL_prueba, VALL_completa), Tuple.Create(RAV_prueba, RAV_completa),
+                Tuple.Create(CPc_prueba, CPc_completa), Tuple.Create(BAR_prueba, BAR_completa),
+                Tuple.Create(LFO_prueba, LFO_completa), Tuple.Create(PPV_prueba, PPV_completa),
+                Tuple.Create(WON_prueba, WON_completa), Tuple.Create(MMPI_prueba, MMPI_completa),
+                Tuple.Create(KOS_prueba, KOS_completa)
+            };
+        }
+
+        /// <summary>
         /// Not derived from the flags above; this flag and ExamsSummary are set by whoever builds
         /// the row.
         /// </summary>
